Dm_Develop_Politics only respects the development type in part. If Type_id is set and no employee is, LoadData ignores the type and reads the whole table. The constructor that takes an employee and a type drops the type, so it loads every type and new rows get a blank TYPE_ID. The constructor that works on an existing DataSet offers no way to give a type at all.

A type should narrow the rows with or without an employee, and both construction routes should accept one. Employee-only, employee-plus-type, unfiltered and all-employees loading must return what they return today.

LoadData chooses its query by testing the employee first. The test on _Type_id sits inside the branch where EMPLOYEE_ID is non-empty, so the type is only ever consulted once an employee is known. When the employee is empty, control goes straight to the last branch, whose comment describes it as the "neither" case, although a type may well be set at that moment. The type is then silently discarded.

The constructor taking employee_id and type_cell has a related gap. It stores employee_id, calls LoadData and never reads type_cell. Its summary even admits that Type_id is still empty at that point. A caller who passes a type has every reason to expect it to count, and nothing signals that it does not.

Two inputs make this concrete. With EMPLOYEE_ID empty and Type_id equal to "T05", the outer condition is false today, so no filter is applied and rows of every type come back. Under the new lines hasEmployee is false and hasType is true, the condition holds only the TYPE_ID comparison, and a single parameter carries "T05".

The second input is the constructor called with "E01" and "T05". Today _Type_id stays empty, the employee-only query runs, and the object holds all of E01's rows whatever their type. AddNew then stamps "E01" and an empty TYPE_ID. With the type stored before LoadData, the query filters on both values and AddNew stamps "T05", so a new row belongs to the set it is added to.

The smallest repair would be another nested branch for a type without an employee. I don't like that, because the method already spells out a separate statement for each combination, and a further copy would keep the same structure that hid the gap. Working out hasEmployee and hasType once, then letting each of them contribute its own comparison and its own parameter, covers the three filtered cases with one piece of code.

For the statement itself I follow the employee-only form, which wraps SqlManager.Select in SqlManager.Where and writes the field name followed by SqlManager.Equal(Constant.INPUT_PARMS). The combined case is built differently today, from a five-part array that puts a parameter name for EMPLOYEE_ID between the WHERE part and the condition. I can't tell from this method how Combine treats that element, so I prefer the simpler form as the model for every filtered load. Joining the two comparisons with SqlManager.AND keeps a helper that is already used for exactly that.

Order deserves care. The present combined condition names TYPE_ID first and EMPLOYEE_ID second, while the parameters are added the other way round. Constant.INPUT_PARMS is the same constant for both fields, so it probably acts as a marker that does not carry the field name, and then position could matter. In the new code the employee comes first in the condition and first among the parameters, and the type follows in both, so the result is right whether the provider binds by name or by position.

One special value has to survive. When the employee id equals TableNameConstant.DM_EMPLOYEE and a type is set, the present code selects every row without parameters. It is tempting to apply the type there too, but that would change what an existing all-employees request returns, and nothing here shows that its callers want that. I keep that branch with the same Select call, and test it before the general filter. The same value without a type is still treated as an ordinary employee id, exactly as now.

What counts as unset also stays the same: only the empty string. Switching to string.IsNullOrEmpty looks tidier, but a null employee without a type currently goes to the filtered query, and treating it as unset would turn it into a read of the whole table. That is a surprising widening to introduce along the way, so the two flags compare against string.Empty just as the old conditions do.

The constructors are a different matter. Since type_cell is ignored today, a caller can pass null and get the employee-only load without trouble. Storing that null as it stands would make hasType true and filter on a null type. I therefore turn null into string.Empty in both places where a constructor takes a type, which keeps such a call on the employee-only path.

For a caller that supplies a DataSet, the existing constructor reads the rows at once, so setting Type_id afterwards means a first read that is too wide and then a second one. A four-argument form that takes the type solves that. The three-argument one passes string.Empty to it and keeps its signature, and the order of LoadFields before LoadData is unchanged, so its callers still get an employee-only load.

The edit form sets EMPLOYEE_ID and Type_id and then calls LoadData, so with both values present it keeps a filter on both. If it is opened with a type and a blank employee, it will now receive that type's rows instead of everything, which is the intended difference. The code that copies JSON records to the target table uses the constructor with isempty set to true, and that signature is not touched.

A type-only load brings one consequence for AddNew: it stamps the current _EMPLOYEE_ID, which is empty in that case. The row matches the type filter but still needs an employee before it makes sense to save it. I leave the stamping alone and say so in the comment there, because guessing an employee would be worse. The header and the constructor summary also need new wording, since they currently say that both values must be set, or that only the employee filter applies.

Tests should use a small table with two employees and two types, and check the rows returned for employee only, type only, both, and neither. Another case should pin the DM_EMPLOYEE value with a type, which must still return every row. For construction, I would check that "E01" with "T05" yields only matching rows and that AddNew carries both values, that a null type behaves like an empty one, and that both DataSet forms fill the supplied DataSet. The combined case matters most on the real database provider, because that is where the parameter order could show.

@@ -1,8 +1,8 @@
 /*
- * Keeps the DM_DEVELOP_POLITICS rows for one employee, and optionally one type. It declares the
+ * Keeps the DM_DEVELOP_POLITICS rows for one employee, for one type, or for both. It declares the
  * table's columns, loads rows, brings in the classification, employee and development-type lookup
- * tables, stamps new rows, and saves them either to the database or as JSON data. LoadData builds
- * its SELECT from EMPLOYEE_ID and Type_id, so both must be set before it runs, and it calls
+ * tables, stamps new rows, and saves them either to the database or as JSON data. LoadData filters
+ * on whichever of EMPLOYEE_ID and Type_id is set, so set them before it runs, and it calls
  * LoadOtherDm at its end. UpdateData takes one of two paths chosen by isUsingJsonData: database
  * saves log each pending change first, while JSON saves keep a GUID in Fr_Key_Json so that later
  * calls update the same record.
@@ -66,26 +66,41 @@
         /// does not already hold; fields are built before the rows are read here.
         /// </summary>
         public Dm_Develop_Politics(GARRERIAMain ftsmain, DataSet ds, string employee_id)
+            : this(ftsmain, ds, employee_id, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Works on the supplied DataSet like the constructor above, but also narrows the rows to
+        /// one type. Either id may be empty; a null type counts as empty.
+        /// </summary>
+        public Dm_Develop_Politics(GARRERIAMain ftsmain, DataSet ds, string employee_id, string type_id)
             : base(ftsmain, ds, TableNameConstant.DM_DEVELOP_POLITICS)
         {
             this._EMPLOYEE_ID = employee_id;
+            this._Type_id = type_id ?? string.Empty;
             LoadFields();
             LoadData();
         }
 
         /// <summary>
-        /// The employee id is set before LoadData because LoadData filters on it; Type_id is still
-        /// empty at that point, so only the employee filter applies.
+        /// The employee id and the type are set before LoadData because LoadData filters on them;
+        /// a null type counts as empty, so then only the employee filter applies.
         /// </summary>
         public Dm_Develop_Politics(GARRERIAMain ftsmain, string employee_id, string type_cell)
             : base(ftsmain, TableNameConstant.DM_DEVELOP_POLITICS)
         {
             this._EMPLOYEE_ID = employee_id;
+            this._Type_id = type_cell ?? string.Empty;
             LoadData();
             LoadFields();
         
         }
         private string _Type_id = string.Empty;
+        /// <summary>
+        /// Narrows LoadData to one type, with or without an employee; empty means every type.
+        /// Setting it does not reload the rows.
+        /// </summary>
         public string Type_id
         {
             get
@@ -189,47 +204,38 @@
         public override void LoadData()
 		{
             DbCommand cmd;
-            // Three query shapes: employee and type both set, employee only, or neither (all
-            // rows). Only an empty string counts as unset here.
-            if ((this.EMPLOYEE_ID != string.Empty))
-            {
-                if ((this._Type_id != string.Empty))
+            // Employee and type filter independently of each other; with neither set all rows are
+            // loaded. Only an empty string counts as unset here.
+            bool hasEmployee = this._EMPLOYEE_ID != string.Empty;
+            bool hasType = this._Type_id != string.Empty;
+            if (hasEmployee && hasType && this._EMPLOYEE_ID.Equals(TableNameConstant.DM_EMPLOYEE))
+            {
+                // An employee id equal to the DM_EMPLOYEE constant, given together with a type,
+                // selects every row with no parameters instead of filtering.
+                string strSql = SqlManager.Select(TableNameConstant.ALL, this.TableName, WhereType.INNER);
+                cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
+            }
+            else if (hasEmployee || hasType)
+            {
+                string condition = string.Empty;
+                if (hasEmployee)
+                    condition = FieldNameConstant.EMPLOYEE_ID + SqlManager.Equal(Constant.INPUT_PARMS);
+                if (hasType)
                 {
-                    // An employee id equal to the DM_EMPLOYEE constant selects every row with no
-                    // parameters instead of filtering by one employee.
-                    if (this._EMPLOYEE_ID.Equals(TableNameConstant.DM_EMPLOYEE))
-                    {
-                        string strSql = SqlManager.Select(TableNameConstant.ALL, this.TableName, WhereType.INNER);
-                        cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-                    }
-                    else
-                    {
-                        // The five parts are joined by SqlManager.Combine into a SELECT that
-                        // filters on TYPE_ID and EMPLOYEE_ID, with both values bound as parameters
-                        // rather than concatenated.
-                        string[] sqlSelectWhere = new string[5];
-                        sqlSelectWhere[0] = TableNameConstant.ALL;
-                        sqlSelectWhere[1] = this.TableName;
-                        sqlSelectWhere[2] = Constant.WHERE;
-                        sqlSelectWhere[3] = this.GARRERIAMain.BuildParameterName(FieldNameConstant.EMPLOYEE_ID);
-                        sqlSelectWhere[4] = SqlManager.Equal(this.GARRERIAMain.BuildParameterName(FieldNameConstant.TYPE_ID), Constant.INPUT_PARMS) + SqlManager.AND +
-                            SqlManager.Equal(this.GARRERIAMain.BuildParameterName(FieldNameConstant.EMPLOYEE_ID), Constant.INPUT_PARMS);
-                        string strSql = SqlManager.Combine(sqlSelectWhere);
-                        cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-                        this.GARRERIAMain.DbMain.AddInParameter(cmd, FieldNameConstant.EMPLOYEE_ID, DbType.String,
-                            this._EMPLOYEE_ID);
-                        this.GARRERIAMain.DbMain.AddInParameter(cmd, FieldNameConstant.TYPE_ID, DbType.String,
-                            this._Type_id);
-                    }
+                    if (hasEmployee)
+                        condition += SqlManager.AND;
+                    condition += FieldNameConstant.TYPE_ID + SqlManager.Equal(Constant.INPUT_PARMS);
                 }
-                else
-                {
-                    // With no type set, only EMPLOYEE_ID is filtered, bound as a single parameter.
-                    string strSql = SqlManager.Where(SqlManager.Select(TableNameConstant.ALL, this.TableName, WhereType.INNER), FieldNameConstant.EMPLOYEE_ID + SqlManager.Equal(Constant.INPUT_PARMS));
-                    cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
+                string strSql = SqlManager.Where(SqlManager.Select(TableNameConstant.ALL, this.TableName, WhereType.INNER), condition);
+                cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
+
+                // Parameters are added in the order in which the condition names their fields.
+                if (hasEmployee)
                     this.GARRERIAMain.DbMain.AddInParameter(cmd, FieldNameConstant.EMPLOYEE_ID, DbType.String,
                         this._EMPLOYEE_ID);
-                }
+                if (hasType)
+                    this.GARRERIAMain.DbMain.AddInParameter(cmd, FieldNameConstant.TYPE_ID, DbType.String,
+                        this._Type_id);
             }
             else
             {
@@ -252,7 +258,8 @@
         {
             DataRow dr = base.AddNew();
             // New rows take the object's current employee and type, so they match the filter
-            // LoadData used.
+            // LoadData used. After a load by type alone EMPLOYEE_ID starts out empty and still has
+            // to be filled in before the row is saved.
             dr[FieldNameConstant.EMPLOYEE_ID] = this._EMPLOYEE_ID;
             dr[FieldNameConstant.TYPE_ID] = this._Type_id;
             // EndEdit commits the stamped values to the row.
